Thresholds given to the ABLB graph only show up at frequencies that already have a column, meaning those with measured ABLB points or the current stimulus marker. A threshold at any other frequency is silently skipped, so before a measurement starts the user may see none of the thresholds that were loaded. Hosts should be able to opt in to having threshold frequencies get columns of their own, in frequency order and with their frequency headers showing, and kept up to date as thresholds are added or cleared. Graphs that do not opt in must look exactly as they do now.

The graph holds two lists of points, the measured ones in ablbShape and the dotted thresholds in ablbThresholdShape, but only the first has a say in the layout. UpdateColumns walks ablbShape.Points, merges in the stimulus marker's frequency and never looks at the threshold list. The comment in AddThresholdPoint states the consequence: a threshold whose frequency has no column gets a negative X and the range check skips it.

That makes sense when thresholds are mere background for the measured curves. It is less helpful before the first point is stored, because then the only column comes from the marker, if there is one. A host can load thresholds at several frequencies and the user sees at most the one the marker happens to sit on, with nothing to say that the others were dropped.

I don't want to make threshold columns unconditional. A full audiogram can carry many more frequencies than a loudness balance test, and each additional column takes horizontal room from the others. Printed output probably goes through the same graph as well. So this becomes a boolean property, ShowThresholdColumns, which is false by default. A host that never sets it keeps the columns it has today.

The present merge in UpdateColumns is built for exactly one extra frequency. It keeps the marker in currFreq, uses -32767 to mean that nothing is pending, and slips the marker in just before the first larger key. Feeding a second sorted list through that would turn it into a three-way merge with more pending state. Instead I add a small AddColumn helper that does a BinarySearch in columns and inserts at the complement of the result when the frequency is missing. Points, thresholds and marker then all go through the same step, and duplicates disappear by themselves.

The old loop is worth checking against the new one without the option. Take measured keys 500 and 2000 with the marker at 1000. Today 500 is added, then 2000 is found to be larger than the pending 1000, so 1000 goes in first and 2000 follows. With the helper, 500 and 2000 go in first, the search for 1000 returns the complement of 1, and it is inserted at index 1. Both give 500, 1000, 2000. A marker at 500 adds nothing in either form, and one at 4000 ends up last in both.

Now add thresholds at 500 and 4000 to that example. Under the present lines the columns stay at 500, 1000, 2000; the threshold at 500 has a place and the one at 4000 has none. With the option on, 500 is found and ignored, 4000 is appended, and the marker is inserted afterwards, giving 500, 1000, 2000, 4000. With no measured points and no marker, the same two thresholds produce no frequencies today and produce 500 and 4000 with the option on.

The old merge relies on the point list yielding ascending keys, as its own comment says. The binary search needs columns to be sorted too, but it maintains that order itself, since every entry passes through AddColumn. So the new form leans on the input order less than the old one does, and for ascending keys the result is the same.

The column headers need attention as well. Both UpdateControl and the ABLBPoints setter decide headerShape.Visible from two conditions: there are measured points, or the device can be controlled and manual entry is off. With threshold-only columns on a graph that has neither, the columns would be there but their frequency texts would be hidden, which defeats the purpose. The rule therefore gets a third condition, that the option is on and the threshold list isn't empty.

That rule is written out twice, and the copies differ only in the null check on config. Adding the third condition to both would invite them to drift apart, so I move it into UpdateHeaderVisibility, keeping the null-safe form. In UpdateControl the configuration has already been dereferenced by the time the header is decided, so the added check doesn't alter the outcome there. With the option off the extra condition is false, and the result for both callers is what it is now.

Then there is the matter of when to rebuild. At present, adding or clearing thresholds touches nothing but the list, which is right as long as the columns don't depend on it. With the option on they do, so clearThresholdPoints, AddThresholdPoint and AddThresholdPoints each finish with a ThresholdPointsChanged call. It returns at once when the option is off, so those graphs don't start repainting at new moments. When it is on, it updates the header first and then rebuilds, because I want the header state settled before the columns are laid out.

A host that adds thresholds one at a time would trigger a rebuild per call. The existing suspension covers this: UpdateColumns returns early while updateSuspendedCnt is not zero, and the graph control already wraps its own update in SuspendUpdate and ResumeUpdate( true ). Passing a whole list to AddThresholdPoints also results in a single rebuild. I see no need for a separate batching mechanism. The header flag is still updated during suspension, just as the ABLBPoints setter does today.

Setting the property compares against the current value first, in the same way a redundant assignment ought to cost nothing, and a real change refreshes the header and the columns. Turning it off again drops any column that existed only because of a threshold, and those thresholds go back to being skipped. They stay in the list, so turning the option on later brings them back without the host loading them again.

Two comments become untrue and have to follow. The one in clearABLBPoints says that only the marker's frequency remains after clearing, which no longer holds when thresholds contribute columns. The summary at the top of the class describes the column list as point keys plus the marker and needs the optional third source. The remark in AddThresholdPoint stays correct only for the default, so it should say that.

A test should pin the default first: with thresholds at 500 and 4000, points at 500 and 2000 and the marker at 1000, there are three columns, and adding thresholds changes nothing in them. With the option on, the same data should give four columns in ascending order with no repeated 500. I would also check that clearing thresholds brings it back to three, that thresholds added between SuspendUpdate and ResumeUpdate( true ) show up after the resume, and that the header is visible for a graph with thresholds, no points and no configuration.

@@ -1,7 +1,8 @@
 /*
  * Draws an ABLB chart in which each frequency gets one column split into two sub-columns, one per
  * ear, with level on the vertical axis in tenths of a dB. UpdateColumns builds the column list
- * from the keys of the measured point list plus the stimulus marker's frequency. That list sets
+ * from the keys of the measured point list plus the stimulus marker's frequency and, when
+ * ShowThresholdColumns is set, the keys of the threshold list. That list sets
  * the X axis width, the aspect ratio, the tick marks and the header texts, and GetXPos, getColumn
  * and the hit-test methods read the same list, so they agree only after a rebuild. Three shapes
  * (measured points, dotted thresholds, stimulus marker) ask this graph which side is left and
@@ -75,6 +76,10 @@
         private int updateSuspendedCnt = 0;
         private IConfiguration config;
         /// <summary>
+        /// True if threshold frequencies get columns of their own; see ShowThresholdColumns.
+        /// </summary>
+        private bool showThresholdColumns;
+        /// <summary>
         /// Number of drawn columns, at least 1, so an empty graph still shows one blank column.
         /// </summary>
         private int columnsCount;
@@ -302,15 +307,23 @@
             ablbStimulusMarkerShape.Visible = (configParam.RuntimeState.ConnectionState == ConnectionState.Connected) 
                 && (configParam.RuntimeState.DeviceCapabilities.CanBeControlled)
                 && (!configParam.GeneralMeasurementSettings.ManualEntry);
-            // The header stays visible while points exist, or when the device can be controlled
-            // and manual entry is off.
-            headerShape.Visible = (ABLBPoints.Count > 0) || ((configParam.RuntimeState.DeviceCapabilities.CanBeControlled) && (!config.GeneralMeasurementSettings.ManualEntry));
+            UpdateHeaderVisibility();
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            // The header stays visible while points or threshold columns exist, or when the device
+            // can be controlled and manual entry is off. Also works before any configuration is set.
+            headerShape.Visible = (ABLBPoints.Count > 0)
+                || (showThresholdColumns && (ablbThresholdShape.Points.Count > 0))
+                || ((config != null) && config.RuntimeState.DeviceCapabilities.CanBeControlled && (!config.GeneralMeasurementSettings.ManualEntry));
         }
 
         #region point list handling
         public void clearABLBPoints()
         {
-            // Clearing leaves only the marker's frequency, if any, as a column.
+            // Clearing leaves only the marker's frequency, if any, as a column, plus the threshold
+            // frequencies when ShowThresholdColumns is set.
             ablbShape.Points.Clear();
             UpdateColumns();
         }
@@ -324,11 +337,10 @@
 
             set
             {
-                // Replacing the list rebuilds the columns; the header rule matches UpdateControl
-                // but also works before any configuration is set.
+                // Replacing the list rebuilds the columns and applies the header rule again.
                 ablbShape.Points = value;
                 UpdateColumns();
-                headerShape.Visible = (ABLBPoints.Count > 0) || ((config != null) && config.RuntimeState.DeviceCapabilities.CanBeControlled && (!config.GeneralMeasurementSettings.ManualEntry));
+                UpdateHeaderVisibility();
             }
         }
 
@@ -352,9 +364,39 @@
 
         #region ABLB Thresholds
 
+        /// <summary>
+        /// If true, every threshold frequency gets a column, even without measured points.
+        /// If false, thresholds are only drawn in columns that exist for other reasons.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShowThresholdColumns
+        {
+            get { return showThresholdColumns; }
+            set
+            {
+                if( showThresholdColumns == value )
+                    return;
+
+                showThresholdColumns = value;
+                UpdateHeaderVisibility();
+                UpdateColumns();
+            }
+        }
+
+        private void ThresholdPointsChanged()
+        {
+            // Without threshold columns the layout does not depend on the threshold list.
+            if( !showThresholdColumns )
+                return;
+
+            UpdateHeaderVisibility();
+            UpdateColumns();
+        }
+
         public void clearThresholdPoints()
         {
             ablbThresholdShape.Points.Clear();
+            ThresholdPointsChanged();
         }
         /// <summary>
         /// add single threshold entry for display
@@ -362,9 +404,11 @@
         /// <param name="tonePoint"></param>
         public void AddThresholdPoint( ITonePoint tonePoint )
         {
-            // Thresholds do not add columns; a threshold whose frequency has no column gets a
-            // negative X from GetXPos, and the shape's range check skips it.
+            // Unless ShowThresholdColumns is set, thresholds do not add columns; a threshold whose
+            // frequency has no column gets a negative X from GetXPos, and the shape's range check
+            // skips it.
             ablbThresholdShape.Points.Add( tonePoint );
+            ThresholdPointsChanged();
         }
         /// <summary>
         /// add multiple thresholds for display
@@ -373,6 +417,7 @@
         public void AddThresholdPoints( TonePointList points )
         {
             ablbThresholdShape.Points.AddRange( points );
+            ThresholdPointsChanged();
         }
 
         
@@ -450,6 +495,17 @@
 
         #region update graph appearance
 
+        /// <summary>
+        /// Inserts a frequency at its ascending position; a frequency already present adds nothing.
+        /// </summary>
+        private void AddColumn( int freq )
+        {
+            int idx = columns.BinarySearch( freq );
+            // A negative result is the complement of the insert position.
+            if( idx < 0 )
+                columns.Insert( ~idx, freq );
+        }
+
         private void UpdateColumns()
         {
             // Suspended updates skip everything, including the axis size, ticks and repaint.
@@ -460,31 +516,18 @@
 
             if( ablbShape != null )
             {
-                // -32767 means no marker frequency is pending. The marker frequency is merged into
-                // the point keys: keys 500 and 2000 with marker 1000 give columns 500, 1000, 2000;
-                // a marker equal to a key adds nothing; a marker above all keys is appended after
-                // the loop.
-                int currFreq = -32767;
-
-                if( ( ablbStimulusMarkerShape != null ) && ( ablbStimulusMarkerShape.tonePoint != null ) && ( columns.IndexOf( ablbStimulusMarkerShape.tonePoint.Freq1 ) < 0 ) )
-                    currFreq = ablbStimulusMarkerShape.tonePoint.Freq1;
-
-                // The merge relies on the point list yielding its keys in ascending order.
+                // Keys 500 and 2000 with marker 1000 give columns 500, 1000, 2000.
                 foreach( KeyValuePair<int, TonePointList> pair in ablbShape.Points )
+                    AddColumn( pair.Key );
+
+                if( showThresholdColumns && ( ablbThresholdShape != null ) )
                 {
-                    if( currFreq == pair.Key )
-                        currFreq = -32767;
-
-                    if( ( currFreq != -32767 ) && ( pair.Key > currFreq ) )
-                    {
-                        columns.Add( currFreq );
-                        currFreq = -32767;
-                    }
-
-                    columns.Add( pair.Key );
+                    foreach( KeyValuePair<int, TonePointList> pair in ablbThresholdShape.Points )
+                        AddColumn( pair.Key );
                 }
-                if( currFreq != -32767 )
-                    columns.Add( currFreq );
+
+                if( ( ablbStimulusMarkerShape != null ) && ( ablbStimulusMarkerShape.tonePoint != null ) )
+                    AddColumn( ablbStimulusMarkerShape.tonePoint.Freq1 );
             }
 
             // With no frequencies, one empty column is still laid out.
